Sundered Defense keeps stripping player armor even when the elite affixes are inactive, and an armor share above 100% drives armor negative, while a negative share raises it. The debuff should only count while affixes are active and only ever take between none and all of the armor, so damage stays predictable.

The postfix on GetBodyArmor looks up SE_ZallaRex_Sundered on the player and, whenever it finds one, multiplies the result by 1f - e.ArmorLost. The presence of the effect is the only condition. Nothing asks whether the affixes are active, so a debuff still on the player when they go inactive goes on costing armor until it leaves. The factor is also used raw, so nothing in this method keeps it between zero and one.

Take 60 armor. With ArmorLost at 0.25 the result is 45, which is right and stays 45. With the affixes inactive and the same effect still present, today it is 45 as well; it should be the untouched 60. With ArmorLost at 1.2 the factor is -0.2 and the player ends up with -12 armor, which the damage math has no reason to expect; bounded, it becomes 0. A share of -0.1 gives 66 today, a debuff that helps its victim, and it becomes 60.

For the first half I return early on Affixes.Active, before the status effect is even looked up. The healing debuff probably follows the same switch, so both should fall silent together. Removing the effect from the player instead would be a side effect inside an armor read, which can happen at any time, and it would lose the debuff if the affixes became active again. For the second half I bound the kept share with Mathf.Clamp01 at the point of use. ArmorLost may well be limited where it is set, which still has to be checked, but this multiplication is where a bad value does harm. Clamping the factor rather than the final armor also stops a negative share from raising it.

The comment above the class describes unconditional scaling, so it has to state both rules. A test should pin the four cases above, plus a player without the effect, whose armor must come back unchanged. The surrounding try and its empty catch stay as they are.

@@ -52,8 +52,10 @@
         }
     }
 
-    // Sundered Defense: the armor read (GetBodyArmor — what the damage math consumes) is
-    // scaled down by the armor share the debuff strips.
+    // Sundered Defense: while the affixes are active, the armor read (GetBodyArmor — what
+    // the damage math consumes) is scaled down by the armor share the debuff strips. The
+    // debuff takes at most all of the armor and never adds any; with the affixes inactive
+    // a debuff still on the player costs nothing.
     [HarmonyPatch(typeof(Player), nameof(Player.GetBodyArmor))]
     internal static class AffixSunderPatch
     {
@@ -61,9 +63,13 @@
         {
             try
             {
+                if (!Affixes.Active) return;
                 var e = __instance.GetSEMan()?.GetStatusEffect(SE_ZallaRex_Sundered.Hash) as SE_ZallaRex_Sundered;
                 if (e == null) return;
-                __result = __result * (1f - e.ArmorLost);
+                // Bound the share that is kept, not the final armor: a share above 1 would
+                // turn the armor negative, one below 0 would raise it.
+                float kept = Mathf.Clamp01(1f - e.ArmorLost);
+                __result = __result * kept;
             }
             catch { }
         }
